When a client is both suspended and over the credit limit, IsValidCliente reports only the credit-limit problem and the suspension is never mentioned. Whoever is invoicing may then sort out the balance, only to be refused again for a reason that was already known. The error should state every reason the client is rejected. Clients with one problem or none should get the same result and text as today.

IsValidCliente runs two independent checks, suspension and credit limit, and both write to the same out parameter. Each failing check assigns error outright, and the credit-limit check comes second, so when both fail its text replaces the suspension text. The boolean is still right, because either check sets value to false, but half of the explanation is gone. The summary comment even describes this overwriting as the behaviour, so it has to change along with the code.

Take a client with STATUS "S", LIMCRED 1000, CLAVE 15 and a new balance of 1200. Today the method returns false with "Limite Excedido. Verificar el limite de saldo del cliente 15" and nothing about the suspension. Afterwards it returns false with "Cliente Suspendido. No se pueden realizar esta acción a clientes suspendidos" on the first line and the limit message on the second. With STATUS "A", the same limit and a balance of 800, both versions return true with an empty error.

The smallest fix would be to return as soon as the suspension is found, or to turn the limit check into an else branch. That only swaps which reason gets hidden: the user would lift the suspension and then run into the limit. Both checks already run every time, so I prefer to keep that and collect the messages in a list, joined with Environment.NewLine at the end. The separate value flag then has no purpose, since the client is valid exactly when the list is empty, and the result can no longer disagree with the text. Each reason becomes one condition with one Add, which is why I also fold the nested limit test into a single condition; it accepts and rejects the same balances.

The boundaries stay where they are. A LIMCRED of 0 or less still means no limit check, a balance equal to the limit still passes, and the status comparison still ignores case. Joining an empty list gives an empty string, so a valid client still gets "" and not null. With a single failure there is no separator, so the text is exactly today's. The method also reads CON_CREDITO without either check using it; whether the limit should depend on that value is a business question, and I leave it alone.

The signature does not change. The invoicing dashboard passes its exceptionMessage variable and branches on a false result, so it keeps working, though it probably displays the text and it still has to be checked that two lines fit there. A test should pin the double failure, with both messages present and the suspension first, then each failure alone with its exact text, and a clean client with an empty error. A balance equal to the limit is worth a case too, because the condition is being rewritten.

@@ -149,35 +149,33 @@
         }
 
         /// <summary>
-        /// Both checks always run, so when both fail the credit-limit message overwrites the
-        /// suspension message. A LIMCRED of 0 or less skips the limit check. For example, LIMCRED
-        /// 1000 with NuevoSaldo 1200 returns false.
+        /// Both checks always run, and error carries the message of each one that fails, one per
+        /// line with the suspension first; it is empty when the client is valid. A LIMCRED of 0 or
+        /// less skips the limit check. For example, a suspended client with LIMCRED 1000 and
+        /// NuevoSaldo 1200 returns false with both messages.
         /// </summary>
         public bool IsValidCliente(out string error)
         {
-            bool value = true;
+            List<string> errores = new List<string>();
             string Status = FacturaSae.ClienteSae.STATUS;
             Double LimiteCredito = FacturaSae.ClienteSae.LIMCRED;
             Double NuevoSaldo = FacturaSae.NuevoSaldoCliente;
             string ConCredito = FacturaSae.ClienteSae.CON_CREDITO;
-            error = "";
 
             // The status is compared case-insensitively, so "S" and "s" both count as suspended.
             if (Status.ToLower().Equals("s"))
             {
-                value = false;
-                error = "Cliente Suspendido. No se pueden realizar esta acción a clientes suspendidos";
-            }
-
-            if (LimiteCredito > 0)
-            {
-                if (NuevoSaldo > LimiteCredito)
-                {
-                    value = false;
-                    error = string.Format("Limite Excedido. Verificar el limite de saldo del cliente {0}", FacturaSae.ClienteSae.CLAVE);
-                }
-            }
-            return value;
+                errores.Add("Cliente Suspendido. No se pueden realizar esta acción a clientes suspendidos");
+            }
+
+            if (LimiteCredito > 0 && NuevoSaldo > LimiteCredito)
+            {
+                errores.Add(string.Format("Limite Excedido. Verificar el limite de saldo del cliente {0}", FacturaSae.ClienteSae.CLAVE));
+            }
+
+            // Joining an empty list gives "", which is what a valid client reports.
+            error = string.Join(Environment.NewLine, errores);
+            return errores.Count == 0;
         }
 
         /// <summary>
